Tapping an item on the dashboard gives no visual response. A menu item's frame has a tap recognizer that does nothing, and a service block runs its command without any sign that the tap registered. On a touch screen this makes the page feel unresponsive, and users may tap again because they cannot tell whether anything happened. Both item templates should give a brief press response when tapped: the item shrinks slightly and springs back, and a menu item's white frame is also tinted while pressed. Fast repeated taps must never leave an item stuck shrunk or tinted.

Today the menu-item template builds a frame with BackgroundColor set to Color.White, a corner radius of 20 and a grid holding the title and icon. At the end it adds a bare new TapGestureRecognizer() to the frame's GestureRecognizers. That recognizer has no command and no Tapped handler, so a tap on a menu item is caught and then nothing visible happens. The service template does better on the action side. Its recognizer binds CommandProperty to BindingContext.OnTapServiceCommand on dashboardPage and passes the item through the "." path. Even so, the grid gives no feedback of its own.

So the gap is the same in both templates: nothing tells the user that the touch landed. I want one short press animation that both templates share, plus a background tint for the menu frame. The tint makes sense because that frame has a solid white face. The service block is a CustomBlock whose look I do not control here, so for it I only animate the scale of the grid that wraps it.

I keep the feedback out of the view model. The service command is reached through the page's BindingContext, and I could picture routing a "pressed" state through bindings in the same way. That would put a purely visual concern into the view models and need a property per item. The animation belongs to the view tree that the factory lambda builds. The factory runs once per item view, so each frame or grid can own its own handler, which captures that view in a closure. Nothing is shared between items.

For the animation I use the Xamarin.Forms view extensions the library already provides: ScaleTo with an easing, and ViewExtensions.CancelAnimations. I do not write a custom Animation. The press shrinks the view to a constant PressedScale of 0.97 over PressAnimationLength, which is 90 milliseconds, with Easing.CubicOut. It then grows back to 1 over another 90 milliseconds with Easing.CubicIn. For a 300-wide menu frame of height 56, the frame briefly measures about 291 by 54.3 and returns to 300 by 56 after roughly 180 milliseconds. The frame's default anchor is its centre, so it shrinks evenly on both sides.

Repeated taps are the edge case that decides the structure. If a second tap arrives while the first animation runs, both runs would fight over the same scale. Worse, the first run's grow-back step could abort the second run's shrink, because a new animation of the same kind on the same view replaces the old one. So each run first calls CancelAnimations on the view and resets Scale to 1. It also checks the result of every ScaleTo, which completes with true when the animation was cancelled before its end. If the shrink step was cancelled, the run stops right away and does not start its own grow-back. The helper returns true only when both steps ran to completion.

That return value drives the colour. The menu-frame helper sets the frame's BackgroundColor to a pressed grey, #F2F2F2, then awaits the shared press animation. It restores the resting colour only when that animation reports that it finished. Take two taps 40 milliseconds apart. Under the present lines nothing happens at all. Under the new lines, the first tap tints the frame and starts shrinking it. The second tap cancels that, resets the scale to 1, tints again and starts fresh. The first run sees its cancellation and leaves the colour alone. Only the second run, about 180 milliseconds after it began, sets the frame back to white. Without this check the first run would turn the frame white while the second was still pressed.

The resting colour now appears in two places: the frame's initializer and the restore step. So I move Color.White into a static readonly MenuItemBackgroundColor and use it in both. Then the two cannot drift apart if the card colour ever changes. The pressed colour, the scale and the duration sit beside it in a small region of constants, so tuning the feel touches one spot.

In the menu template I replace the bare recognizer with a named one whose Tapped handler awaits the menu-frame helper for that frame. The recognizer still carries no command, so a menu item tap still triggers no action from this template. It now only gives feedback. Whatever reacts to menu selection today keeps doing so; probably that is selection handling in the items view that uses this template, but that still has to be checked.

In the service template the Tapped handler is hooked up after the grid is created and the recognizer is attached, because the handler captures grid. The command binding and the "." parameter binding stay as they are, so the view model still gets the tapped item. The animation runs alongside the command and neither delays nor replaces it. If the command navigates away, the animation simply finishes on a view that is no longer on screen, which does no harm.

The handlers are async lambdas on an event, so they are async void by necessity. The helpers themselves return tasks so they can be awaited and composed. The menu helper awaits the shared one, which is why the shared one returns Task of bool. That needs System.Threading.Tasks, so I add that using next to the existing ones. ScaleTo, CancelAnimations and Easing all come from the Xamarin.Forms namespace, which the file already imports.

Recycled views are worth a thought. An items view can rebind a created frame to a new item. If that happens mid-press, the frame is at most 180 milliseconds away from returning to scale 1 and white, and the next tap resets everything anyway. So no item can be left shrunk or grey for good. Nothing in the layout depends on Scale, because scaling is a render transform. The grid's column widths, such as 15 + 10 + 20 + 20 fixed plus the star column, and the label's tail truncation are unaffected.

The header comment of the file describes what each template does, and it would become incomplete. I extend it to say that both templates play a short press animation and that menu frames are tinted while pressed. No other comment becomes false. The comment about the factory running once per item view becomes more relevant, because each closure relies on it.

A test or a manual check should pin down a few things. A single tap ends with Scale back at exactly 1 and a menu frame back at white. Two taps in quick succession end in the same resting state rather than a partial scale or a grey frame. A tap on a service block still executes the bound command with the item as its parameter, exactly as before. If these are covered in a unit test, it can call the helpers directly on a bare Frame with the animation ticker mocked, then assert on Scale and BackgroundColor after the tasks complete.

@@ -3,8 +3,10 @@
  * creates a new view tree whenever a view for an item is needed. The menu-item template puts a
  * grid inside a rounded white frame and binds the item's Title and IconSource. The service
  * template wraps a custom block in a tappable grid that sends the tapped item to a command on the
- * page's view model.
+ * page's view model. Both templates give a short press animation when tapped: the view shrinks
+ * slightly and springs back, and a menu item's frame is also tinted while it is pressed.
  */
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using SollaRia.Views.CustomViews;
 using Xamarin.Forms;
@@ -14,6 +16,15 @@
 {
     public partial class DashboardPage : ContentPage
     {
+        #region press feedback settings
+        // Scale a tapped item shrinks to before it springs back to full size.
+        const double PressedScale = 0.97;
+        // Length in milliseconds of each half of the press animation (shrink, then grow back).
+        const uint PressAnimationLength = 90;
+        static readonly Color MenuItemBackgroundColor = Color.White;
+        static readonly Color MenuItemPressedColor = Color.FromHex("#F2F2F2");
+        #endregion
+
         #region templates
         DataTemplate CreateMenuItemTemplate()
         {
@@ -77,7 +88,7 @@
                 var frame = new Frame
                 {
                     HeightRequest = 56,
-                    BackgroundColor = Color.White,
+                    BackgroundColor = MenuItemBackgroundColor,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     CornerRadius = 20,
@@ -85,7 +96,11 @@
                     HasShadow = false,
                     Content = grid
                 };
-                frame.GestureRecognizers.Add(new TapGestureRecognizer());
+                // The recognizer carries no command; it only plays the press feedback on this
+                // item's own frame.
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += async (sender, e) => await PlayMenuItemPressFeedbackAsync(frame);
+                frame.GestureRecognizers.Add(tapGesture);
 
                 return frame;
             });
@@ -104,6 +119,8 @@
 
                 var grid = new Grid();
                 grid.GestureRecognizers.Add(tapGesture);
+                // The animation runs beside the bound command; it neither delays nor replaces it.
+                tapGesture.Tapped += async (sender, e) => await PlayPressFeedbackAsync(grid);
 
                 var block = new CustomBlock
                 {
@@ -120,5 +137,32 @@
             });
         }
         #endregion
+
+        #region press feedback
+        // Shrinks the view to PressedScale and grows it back to 1. A new tap on the same view
+        // cancels the running animation and starts again from full size. Returns false when this
+        // run was cancelled that way, so the caller leaves any further reset to the newer run.
+        static async Task<bool> PlayPressFeedbackAsync(VisualElement view)
+        {
+            ViewExtensions.CancelAnimations(view);
+            view.Scale = 1;
+
+            // ScaleTo completes with true when the animation was cancelled before its end.
+            if (await view.ScaleTo(PressedScale, PressAnimationLength, Easing.CubicOut))
+                return false;
+
+            return !await view.ScaleTo(1, PressAnimationLength, Easing.CubicIn);
+        }
+
+        // Tints the frame while it plays the press animation and restores the resting colour
+        // only once the animation has run to its end.
+        static async Task PlayMenuItemPressFeedbackAsync(Frame frame)
+        {
+            frame.BackgroundColor = MenuItemPressedColor;
+
+            if (await PlayPressFeedbackAsync(frame))
+                frame.BackgroundColor = MenuItemBackgroundColor;
+        }
+        #endregion
     }
 }
